A shop item can say whether it is sold out, but not how many exchanges are left or how many a player can afford. A caller that subtracts the counts itself gets a negative number for items whose limit is 0, meaning unlimited. The item should report its remaining exchanges, distinguishing unlimited ones, and the most exchanges a given balance allows. The sold-out result must not change.

The only thing the item derives from its limit today is IsOutOfStock, which returns false when limit_count is 0 and otherwise compares exchange_count with limit_count. So zero means "no limit", but that rule lives only inside this one expression, and the comment on limit_count does not mention it. Anyone who wants a number instead of a yes or no has to work it out again. ShopExchangeItemCell already formats limit_count minus exchange_count for its remaining-times text, which is right only as long as the item really has a limit.

Take an item with limit_count 0 and exchange_count 3. IsOutOfStock is false, correctly, yet the plain subtraction gives -3. With limit_count 5 and exchange_count 3 the subtraction gives 2, which is fine, but it still says nothing about whether the player can pay for two. I want the item to answer both questions, since it holds the limit, the count so far and the cost. I give the zero rule a name of its own next to limit_count, state it in that property's comment, and let IsOutOfStock and the new members share it.

For the remaining number I prefer a nullable int to a sentinel such as -1 or a huge value. A sentinel can slip into a label unnoticed, while null makes the caller decide what to show for an unlimited item. The first example then gives null and the second gives 2. If exchange_count ever exceeds the limit, say 6 against 5, the result is held at 0 rather than -1, which agrees with IsOutOfStock being true there.

The affordable number takes the owned amount as an argument, because which balance applies depends on the cost type, and looking that up is the caller's business. It divides the balance by cost_count and caps the quotient by the remaining exchanges. With limit 5, count 3, cost 100 and a balance of 1000, the balance covers 10 but the answer is 2; with a balance of 150 it is 1. The unlimited item at the same cost and a balance of 1000 gives 10. I treat cost_count as the price of a single exchange; the purchase request sends it beside a separate count, so that is probably right, but it should be confirmed. A cost of zero or less must not reach the division, so cost then sets no bound, and a free item without a limit yields int.MaxValue. That is worth stating in the comment, since a quantity picker would need its own ceiling. A negative balance counts as nothing owned.

IsOutOfStock keeps its result for every input, including a negative limit_count, because the named rule tests for inequality with zero and not for being positive. Tests should pin down the unlimited, partly used, exactly used and overrun cases for the remaining number, then the balance-bound, limit-bound and free cases for the affordable one. Existing callers need no change; moving the cell's subtraction over can follow separately.

@@ -66,11 +66,16 @@
         public string image_file_name { get; set; }
 
         /// <summary>
-        /// Gets or sets limit_count.
+        /// Gets or sets limit_count. 0の場合は交換回数の上限なし.
         /// </summary>
         public int limit_count { get; set; }
 
         /// <summary>
+        /// 交換回数に上限があるかどうか
+        /// </summary>
+        public bool HasLimit => this.limit_count != 0;
+
+        /// <summary>
         /// Gets or sets label_text_limit.
         /// </summary>
         public string label_text_limit { get; set; }
@@ -130,7 +135,30 @@
         /// <summary>
         /// 売り切れ判定
         /// </summary>
-        public bool IsOutOfStock => this.limit_count == 0 ? false : this.exchange_count >= this.limit_count;
+        public bool IsOutOfStock => this.HasLimit && this.exchange_count >= this.limit_count;
+
+        /// <summary>
+        /// 残り交換可能回数 (上限なしの場合はnull)
+        /// </summary>
+        public int? RemainingExchangeCount =>
+            this.HasLimit ? Math.Max(0, this.limit_count - this.exchange_count) : (int?)null;
+
+        /// <summary>
+        /// 所持数と残り回数から、交換できる最大回数を求める
+        /// コストが0以下かつ上限なしの場合はint.MaxValueを返す
+        /// </summary>
+        /// <param name="ownedCount">交換コストの所持数</param>
+        /// <returns>交換できる最大回数</returns>
+        public int GetMaxExchangeCount(int ownedCount)
+        {
+            int affordableCount = int.MaxValue;
+            if (this.cost_count > 0)
+            {
+                affordableCount = Math.Max(0, ownedCount) / this.cost_count;
+            }
+
+            return Math.Min(affordableCount, this.RemainingExchangeCount ?? int.MaxValue);
+        }
 
         #region MItem
         /// <summary>
